The cell linker reads this cell's entries on the row in several slightly different ways. The current-language translation lookup is written out twice: once when the cell text is read and once in the read-only check, with a local whose name suggests a dictionary but holds one string. The AI discussion list keys the row by `Id`, while cells and translations use the column id. The getter and setter of that list are also longer than they need to be. I want one consistent, simple way of reading this cell's data, with no change in what any member returns or stores.

The linker binds one cell to an editor element. Everything it reads or writes lives on the resolved `Row`, in dictionaries keyed by column: `Cells` for the base text, `CellsTranslations` for the per-language texts, and `AiDiscussionsByCellId` for discussions. Most members key those dictionaries with `ColumnId`. `AiDiscussionList` keys with `this.Id`. `Id` is declared just above as `this.ColumnId`, so today both give the same string. A reader still has to check that to be sure discussions and cell text sit under the same key.

The translation lookup is the clearest duplication. `GetStringValue` checks `this.Language != null` and then calls `this.TranslatedValues.TryGetValue(this.Language, out string translatedValues)`. `CanTranslate` ends with `this.TranslatedValues.TryGetValue(this.Language, out _)`. Both ask the same question: does this cell have a text for the current language? Each writes it out separately. The local in `GetStringValue` is named `translatedValues`, the same as the dictionary property, but it holds a single translated string. That is easy to misread.

I want one private helper that answers the question and hands back the text: `TryGetTranslation(out string translation)`. It sets `translation` to null first. It returns false when `Language` is null, and otherwise returns the result of the `TryGetValue` on `TranslatedValues` for that language. With the null assignment ahead of the short-circuited call, the out parameter is always definitely assigned. `GetStringValue` becomes "if a translation exists, return it, otherwise return the base cell". `CanTranslate` keeps its first test and ends with `this.Row.CellsTranslations != null && this.TryGetTranslation(out _)`.

I have to make sure `CanTranslate` still means the same thing. Its early return covers `Lexicon.IsNullOrDefaultLanguage(this.Language)`. Going by the name, that is probably true for a null language, so by the time the last line runs `Language` is not null. The helper's extra null check then never decides the result there. It only matters in `GetStringValue`, where the old code had the same check. I keep the explicit `CellsTranslations != null` in `CanTranslate` and do not move it into the helper. Moving it would make `GetStringValue` quietly tolerate a null dictionary, where today the `TranslatedValues` getter would throw. A refactor should not change that.

For the discussions, I switch both accessors of `AiDiscussionList` to `ColumnId`, so every per-column dictionary on the row uses the same key written the same way. I also shorten them. The getter currently branches on `TryGetValue` and returns null on a miss, or `discussions` on a hit. `TryGetValue` on a dictionary already leaves the out value at its default, null, on a miss. So calling it and returning `discussions` gives the same result. The setter returns early after `Remove` for a null or empty list and otherwise assigns. An if/else with the same two branches says the same thing with less control flow. I keep the `value == null || !value.Any()` condition exactly as it stands.

One caveat on the key change. `CellLinker<T>` is not sealed, so a subclass could in principle override `Id` and expect discussions to follow it. I think that is unlikely, because `Id` here simply republishes the column. But that still has to be checked before relying on it. Elsewhere in the program `Id` is used as the column when building a `Target` from a cell linker, which supports reading `Id` and `ColumnId` as the same thing. I add a short comment on `Id` saying it is the column id, and that the column id is the key of this cell in the row's per-column dictionaries. That way the next reader does not have to reconstruct it.

I considered going further in two directions. One was to fold `ColumnId` and `Id` into a single get-only auto property assigned in the constructor. But I cannot be sure how the base declares `Id`. If the base declares a setter, an auto-property override that only has a getter will not compile. The expression-bodied override is safe either way. The other was a generic helper that reads any of the row's dictionaries. That would need me to know their exact types, and the benefit over two clear `TryGetValue` calls is small. The constructor, `IsTargetValid`, `TranslatedValues`, `SetStringValue` and `GetTarget` stay as they are.

Edge cases stay where they were. With `Language` null, `GetStringValue` skips the translations and returns the base cell, as before. With a language that has no entry, the helper returns false and the base cell is used. If the cell has a translations entry that was stored as null by `SetStringValue`, `TranslatedValues` still turns it into an empty dictionary, so the helper finds nothing and does not throw. A cell missing from `Cells` still yields null. `AiDiscussionList` still returns null, not an empty list, when there are no discussions, and still removes the entry when given an empty list.

Here is an example. Take language "fr", `CellsTranslations["col"] = { "fr": "Bonjour" }` and `Cells["col"] = "Hello"`. Today `GetStringValue` finds "fr" and returns "Bonjour". With the helper it returns true with "Bonjour", so the result is identical. Switch the language to "de" and both versions miss the translation and return "Hello". For `CanTranslate` on a read-only element in "fr" with that same entry, both versions return true. In "de" with no German text, both return false.

For discussions, setting `AiDiscussionList` to an empty list on column "col" removes "col" from `AiDiscussionsByCellId` in both versions. Reading it afterwards returns null in both. Setting it to a list with one discussion stores that list under "col", and reading it returns the same list instance.

Tests should pin down what could drift. They should check that `GetStringValue` prefers the current-language translation and falls back to the base cell when the language is null or has no entry. They should check that `CanTranslate` returns true for the default language and for editable elements, and that for a read-only element it depends on whether a translation exists. They should check that `AiDiscussionList` round-trips a non-empty list, returns null when absent, and removes the entry when given null or an empty list. All of these should pass unchanged before and after the restructuring. That is the real check that this is only a simplification.

@@ -33,6 +33,9 @@
 
 		public string TableId { get; private set; }
 
+		/// <summary>
+		/// The column Id. It is also the key of this cell in every per-column dictionary of the row.
+		/// </summary>
 		public override string Id => this.ColumnId;
 
 		private Row Row { get; set; }
@@ -66,29 +69,26 @@
 		{
 			get
 			{
-				if (!this.Row.AiDiscussionsByCellId.TryGetValue(this.Id, out var discussions))
-					return null;
-
+				// A missing entry leaves discussions at null, which is what callers expect.
+				this.Row.AiDiscussionsByCellId.TryGetValue(this.ColumnId, out var discussions);
 				return discussions;
 			}
 
 			set
 			{
-				if(value == null || !value.Any())
-				{
-					this.Row.AiDiscussionsByCellId.Remove(this.Id);
-					return;
-				}
-
-				this.Row.AiDiscussionsByCellId[this.Id] = value;
+				// An empty list is not stored; the entry is removed instead.
+				if (value == null || !value.Any())
+					this.Row.AiDiscussionsByCellId.Remove(this.ColumnId);
+				else
+					this.Row.AiDiscussionsByCellId[this.ColumnId] = value;
 			}
 		}
 
 		protected override string GetStringValue()
 		{
 			// A translation for the current language wins over the base cell text.
-			if (this.Language != null && this.TranslatedValues.TryGetValue(this.Language, out string translatedValues))
-				return translatedValues;
+			if (this.TryGetTranslation(out string translation))
+				return translation;
 
 			this.Row.Cells.TryGetValue(this.ColumnId, out string value);
 			return value;
@@ -101,7 +101,14 @@
 			if (Lexicon.IsNullOrDefaultLanguage(this.Language) || !this.EditorElement.ReadOnly)
 				return true;
 
-			return this.Row.CellsTranslations != null && this.TranslatedValues.TryGetValue(this.Language, out _);
+			return this.Row.CellsTranslations != null && this.TryGetTranslation(out _);
+		}
+
+		private bool TryGetTranslation(out string translation)
+		{
+			translation = null;
+			// Without a language there is nothing to look up; only the base cell text applies.
+			return this.Language != null && this.TranslatedValues.TryGetValue(this.Language, out translation);
 		}
 
 		protected override void SetStringValue(string value)
